The code that splits a composite AdjustmentMode into its parts, and Concat, are harder to read than their jobs warrant: a negated equality test, a trailing else far from its condition, and a parameter assignment with no effect. Simplify both while keeping every result and its order the same.

The splitting code puts its real work inside a branch for RangeType and AdjustType, and leaves the simple case, handing the value back alone, to an else at the very bottom. Inside the loop, the overlap test is written as the negation of a comparison with zero, so the reader has to undo it mentally. Concat ORs two ushort casts into an int, assigns the converted result to source, then converts the same int again to return it. Since source is passed by value, that assignment never reaches the caller; it only suggests a side effect that does not exist.

I want the plain case dealt with first and finished with yield break, leaving the composite path flat. The overlap test becomes a direct comparison against zero, next to the check that excludes source itself. I considered building the parts with a LINQ query and returning it, but yield already delivers None followed by the members lazily, so staying with an iterator keeps the evaluation timing as it is.

For Concat, a single expression is enough. I keep the ushort cast around the OR instead of returning the bare OR, because today's result is limited to 16 bits and that should not come to depend on the enum's underlying type. With 0x0001 and 0x0004, the present lines compute 5, store it in source and return 0x0005; the new line returns 0x0005 directly.

Inverting the condition is the one step that could go wrong: "RangeType or AdjustType" has to become "neither RangeType nor AdjustType", with both inequalities joined by &&. For a composite source holding 0x0003, a declared member holding 0x0001 overlaps and is yielded after None, while source itself is skipped, before and after alike. A member holding zero never overlaps, so None still comes out of the loop zero times. A test should pin the exact sequence for both composite kinds, the single-element result for an ordinary value, and Concat with overlapping and disjoint bits.

@@ -52,18 +52,19 @@
             // For the two composite kinds, None comes first, then each declared member that shares
             // at least one bit with source, except source itself; for a source holding 0x0003, a
             // member holding 0x0001 is yielded. Any other value is yielded alone.
-            if (source == AdjustmentMode.RangeType
-                || source == AdjustmentMode.AdjustType)
+            if (source != AdjustmentMode.RangeType
+                && source != AdjustmentMode.AdjustType)
             {
-                yield return AdjustmentMode.None;
-                foreach (AdjustmentMode s in Enum.GetValues(typeof(AdjustmentMode)))
-                {
-                    if (!((s & source) == 0) && s != source)
-                        yield return s;
-                }
+                yield return source;
+                yield break;
             }
-            else
-                yield return source;
+
+            yield return AdjustmentMode.None;
+            foreach (AdjustmentMode s in Enum.GetValues(typeof(AdjustmentMode)))
+            {
+                if (s != source && (s & source) != 0)
+                    yield return s;
+            }
         }
 
         //! int型への変換
@@ -104,9 +105,7 @@
         public static AdjustmentMode Concat(this AdjustmentMode source, AdjustmentMode addValue)
         {
             // Bitwise OR of both values, e.g. 0x0001 with 0x0004 gives 0x0005.
-            int value = (ushort)source | (ushort)addValue;
-            source = (AdjustmentMode)(ushort)value;
-            return (AdjustmentMode)(ushort)value;
+            return (AdjustmentMode)(ushort)(source | addValue);
         }
 
         //! int値から画像印刷タイプに変換
